Code that caches something computed from a projection has no way to learn that the projection's number of string or float parameters has changed. The setters hand the new count to native code and return, and a comment in the string setter already admits that SbProjectionCoordinates keeps a stale cache in that case. Let interested code be told when either count really changes, with the counts before and after. Also allow both counts to be set together so that listeners hear about it once. Existing calls to the two setters must keep setting the same counts.

The two setters are thin. SetNumStringParameters takes the unmanaged handle, passes numParameters to the native function and keeps the wrapper alive until the call is over. SetNumFloatParameters does the same for the float count. Nothing on the managed side records that anything happened, so a caller that holds results computed from the projection has no moment at which it could throw them away.

The comment in the string setter names the consequence: SbProjectionCoordinates notes that changing this count does not invalidate its cache. The cause lies here and not in the cache. A cache can only react to something it can observe, and the projection offers no signal. The float setter has the same gap, although no comment there says so.

I want a push signal, so I add an event, ParameterCountsChanged, on SbProjection itself. The derived projections for cylindrical, spherical, PROJ.4 and transform cases all inherit from this class, so they get it without any work of their own. The event data holds four numbers: the old and new string counts and the old and new float counts. A listener that only cares about one kind can compare that pair and ignore the other.

The obvious alternative is to let a cache remember the two counts and compare them on each use. That is cheaper here but weaker: a count that goes from 2 to 3 and back to 2 between two uses looks untouched, although the parameters may well have been disturbed on the way. It also makes every cache holder write the same comparison. An event reports both steps.

A second alternative is to have the setter clear the SbProjectionCoordinates cache directly. I reject it because the base class would then need to know who depends on it, and the next dependent would need another call. The dependency should point the other way.

Each setter reads both counts before the native call and again after it, and raises the event only if one of them differs. I compare what the native side reports, not the argument, because the argument is passed through unchecked and I don't know what native code does with, say, a negative count. If it refuses the value, the counts stay equal and nobody is told about a change that did not take place.

Take a projection with 1 string parameter and 2 float parameters. Today SetNumStringParameters(3) sets the native count to 3 and returns in silence. With the event in place the native count still becomes 3, and each subscriber is called with old counts 1 and 2 and new counts 3 and 2. Calling SetNumStringParameters(1) on the same starting state still reaches native code as it does today, but the counts before and after are 1 and 2, so no event follows.

Changing both kinds deserves its own path. With only the two setters, going from 1 and 2 to 3 and 4 raises two events, the first with new counts 3 and 2. A listener that rebuilds its data at that point works on a half-resized projection and then does the work again. SetNumParameters(3, 4) makes both native calls first and then raises a single event with old counts 1 and 2 and new counts 3 and 4.

Timing matters for the handlers. The event comes after the native calls, so a handler that asks the projection for its counts sees the new values. If a handler throws, the exception reaches whoever called the setter, but the counts are already in place. With no subscribers the setter has no new outcome beyond the extra reads of the counts. A setter is probably called rarely compared with the projection work itself, so I accept those reads and don't add a separate path to avoid them.

The order of failure also stays sensible. The first thing the setters now do is ask for the string count, which goes through the same wrapper and so should hit the same unusable handle that the native call would have hit. The KeepAlive call stays directly after the native call, and the later reads keep using this object, so the wrapper cannot be collected in the middle.

There is one real limit, and I state it in the documentation of the event. It belongs to the managed object and not to the native one. If two wrappers exist for one native projection, a change through one is not announced by the other, and a count changed inside native code is not announced at all. SoProjection casts the result of a handle lookup to SbProjection, which suggests that wrappers are probably shared per native object, but that still has to be checked before a cache relies on it entirely.

An event also ties lifetimes together: the projection holds a reference to each subscriber. For a cache that lives as long as its projection this is harmless, while a short-lived listener has to unsubscribe, and the documentation says so. I don't use weak references, since that would be a lot of machinery for a base class whose own job is only to manage parameters.

The comment about SbProjectionCoordinates has to remain truthful. The event alone does not clear its cache; it only makes that possible. So the comment keeps the warning and points to the event as the thing to subscribe to. Hooking up the cache is a separate step in that class. The protected OnParameterCountsChanged method follows the usual .NET pattern and lets a derived projection react without subscribing to itself.

A test should start from known counts, subscribe, and check the four numbers after a string change and after a float change. It should check that setting an unchanged count raises nothing, that SetNumParameters raises exactly one event when both counts change and none when neither does, and that a handler reading the counts sees the new values. One more case should run both setters without any subscriber and confirm that the counts arrive as requested.

@@ -2,6 +2,34 @@
 
 namespace IXLAVIK.Inventor.Projection
 {
+  /// <summary>
+  ///   Describes a change of the number of string or float parameters of a projection.
+  /// </summary>
+  public class SbProjectionParameterCountsEventArgs: System.EventArgs {
+
+    /// <summary>Number of string parameters before the change.</summary>
+    public System.Int32 OldNumStringParameters { get; private set; }
+
+    /// <summary>Number of float parameters before the change.</summary>
+    public System.Int32 OldNumFloatParameters { get; private set; }
+
+    /// <summary>Number of string parameters after the change.</summary>
+    public System.Int32 NewNumStringParameters { get; private set; }
+
+    /// <summary>Number of float parameters after the change.</summary>
+    public System.Int32 NewNumFloatParameters { get; private set; }
+
+    public SbProjectionParameterCountsEventArgs(
+        System.Int32 oldNumStrings, System.Int32 oldNumFloats,
+        System.Int32 newNumStrings, System.Int32 newNumFloats)
+    {
+      OldNumStringParameters=oldNumStrings;
+      OldNumFloatParameters=oldNumFloats;
+      NewNumStringParameters=newNumStrings;
+      NewNumFloatParameters=newNumFloats;
+    }
+  }
+
   /// <summary>
   ///  
   ///   The parent class for projection classes.
@@ -15,6 +43,9 @@
   ///    
   ///   Do not instantiate this class directly, but use one of the 
   ///   available specialized derived classes.
+  /// <para />
+  ///   Code that caches data computed from a projection can subscribe to
+  ///   <see cref="ParameterCountsChanged"/> to learn when to discard it.
   /// </remarks>
   public class SbProjection: SoNetBase {
 
@@ -25,6 +56,17 @@
     /// native object.
     /// </summary>
     private static SoNetBase.DeleteDelegate deleteDelegate;
+    #endregion
+    #region SbProjection events
+
+    /// <summary>
+    ///   Raised after the number of string or float parameters has changed.
+    /// </summary>
+    /// <remarks>
+    ///   Only changes made through this managed object are reported, not those made by native code.
+    ///   The projection keeps its subscribers alive, so short-lived ones must unsubscribe.
+    /// </remarks>
+    public event System.EventHandler<SbProjectionParameterCountsEventArgs> ParameterCountsChanged;
     #endregion
     #region SbProjection methods
 
@@ -87,15 +129,19 @@
     public unsafe void SetNumStringParameters(System.Int32 numParameters)
     {
       {
+        System.Int32 oldNumStrings=GetNumStringParameters();
+        System.Int32 oldNumFloats=GetNumFloatParameters();
         System.IntPtr thisHandle;
         thisHandle=UnmanagedHandle;
         unsafe {
           // The count goes to native code unchanged. SbProjectionCoordinates notes that changing
-          // this count does not invalidate its cache.
+          // this count does not invalidate its cache; a cache has to subscribe to
+          // ParameterCountsChanged for that.
           UnmanagedManager.SbProjection_SetNumStringParameters((global::SbProjection*) thisHandle.ToPointer(), numParameters);
         }
 
         System.GC.KeepAlive(this);
+        RaiseIfParameterCountsChanged(oldNumStrings, oldNumFloats);
       }
     }
 
@@ -140,6 +186,8 @@
     public unsafe void SetNumFloatParameters(System.Int32 numParameters)
     {
       {
+        System.Int32 oldNumStrings=GetNumStringParameters();
+        System.Int32 oldNumFloats=GetNumFloatParameters();
         System.IntPtr thisHandle;
         thisHandle=UnmanagedHandle;
         unsafe {
@@ -147,6 +195,7 @@
         }
 
         System.GC.KeepAlive(this);
+        RaiseIfParameterCountsChanged(oldNumStrings, oldNumFloats);
       }
     }
 
@@ -185,6 +234,52 @@
 
         System.GC.KeepAlive(this);
         return __retres;
+      }
+    }
+
+
+    /// <summary>
+    ///   Sets the number of string parameters and the number of float parameters
+    ///   together. ParameterCountsChanged is raised at most once, after both are set.
+    /// </summary>
+    public unsafe void SetNumParameters(System.Int32 numStringParameters, System.Int32 numFloatParameters)
+    {
+      {
+        System.Int32 oldNumStrings=GetNumStringParameters();
+        System.Int32 oldNumFloats=GetNumFloatParameters();
+        System.IntPtr thisHandle;
+        thisHandle=UnmanagedHandle;
+        unsafe {
+          UnmanagedManager.SbProjection_SetNumStringParameters((global::SbProjection*) thisHandle.ToPointer(), numStringParameters);
+          UnmanagedManager.SbProjection_SetNumFloatParameters((global::SbProjection*) thisHandle.ToPointer(), numFloatParameters);
+        }
+
+        System.GC.KeepAlive(this);
+        RaiseIfParameterCountsChanged(oldNumStrings, oldNumFloats);
+      }
+    }
+
+
+    /// <summary>
+    ///   Raises the ParameterCountsChanged event.
+    /// </summary>
+    protected virtual void OnParameterCountsChanged(SbProjectionParameterCountsEventArgs e)
+    {
+      System.EventHandler<SbProjectionParameterCountsEventArgs> handler=ParameterCountsChanged;
+      if (handler != null) {
+        handler(this, e);
+      }
+    }
+
+
+    private void RaiseIfParameterCountsChanged(System.Int32 oldNumStrings, System.Int32 oldNumFloats)
+    {
+      // The counts are read back, because native code decides what it makes of a requested count.
+      System.Int32 newNumStrings=GetNumStringParameters();
+      System.Int32 newNumFloats=GetNumFloatParameters();
+      if (newNumStrings != oldNumStrings || newNumFloats != oldNumFloats) {
+        OnParameterCountsChanged(new SbProjectionParameterCountsEventArgs(
+            oldNumStrings, oldNumFloats, newNumStrings, newNumFloats));
       }
     }
     #endregion
